When a faint source pixel is blended onto a faint destination pixel, the stored colour can come out one level higher than the stored alpha, even though neither input has colour above its alpha. That is not a valid premultiplied pixel, and later compositing can turn it into bright specks along soft edges. All four overloads should keep colour at or below alpha whenever both inputs do. Colour results must stay exactly as they are. Alpha may move by at most one level, up or down, and opaque destinations must stay opaque.

The blend treats colour as already multiplied by alpha. The term `r * r_l` adds source colour weighted only by what the destination alpha leaves uncovered, with no factor of `a`, and `g1 * a_i` does the same for the destination. That is only right if every colour byte already carries its alpha. For such pixels there is one rule the result has to keep: no colour byte may exceed the alpha byte stored beside it.

The present lines break that rule through rounding alone. A colour channel is built as one large sum, has 255 added, and is shifted down by 8. Alpha is built differently: the product `a * r1` is rounded by itself and then subtracted from `a + r1`. Adding 255 before the shift means any non-zero product subtracts at least one whole level from alpha, however small the overlap is. The colour sum has no such step, so a tiny overlap vanishes there. The two formulas are sound on their own, but they round in different directions.

Take a pixel where the source channel, source alpha, destination channel and destination alpha are all 10. The colour sum is 100 + 100 - 200 + 2450 + 2450 + 255 = 5155, and the shift gives 20. Alpha is 10 + 10 - ((100 + 255) >> 8), which is 19. Colour 20 is stored next to alpha 19. With all four values at 1, colour comes out as 2 and alpha as 1, so the stored colour is twice its alpha. Anything that later divides by alpha, or assumes the rule holds, gets a value above full intensity.

The algebra points to the cure. In the colour sum, `r * r1` and `r * r_l` add up to 255 times `r`, and the destination pair likewise adds up to 255 times the channel. What remains is 255s + 255d - 2sd + 255, shifted by 8. The alpha union has the same shape with the overlap counted once instead of twice: 255s + 255d - sd + 255, shifted by 8. If both go through that single expression, both are cut at the same point, and the ordering that holds for the exact values survives the shift.

So I want one small helper, `MergeChannel`, taking the two bytes and an overlap weight: 2 for colour and 1 for alpha. The ordering argument is short. For a fixed alpha pair, the colour expression is linear in s and linear in d, so its largest value over the permitted range sits at a corner. At each corner, with s being 0 or `a` and d being 0 or `r1`, it is no greater than the alpha expression. A common right shift cannot reverse that.

The obvious alternative is to leave the alpha line alone and cap each colour byte at the new alpha. I don't want that. It would change colour results, and if a caller hands in colour that is not multiplied by alpha, the cap would flatten it heavily instead of by one level. Correcting alpha deals with the cause and leaves every colour byte as it is now. I could also rewrite just the alpha expression in all four places, but then the match between the two roundings would rest on sixteen longhand expressions staying in step. With one helper, the match follows from the code itself.

With the new expression, the all-10 pixel gets alpha (5100 - 100 + 255) >> 8 = 20, equal to its colour of 20. The all-1 pixel gets 764 >> 8 = 2, again equal to its colour. The cost is that some other alphas move too. For `a` and `r1` both at 128, alpha is 192 today and becomes 191, because 49151 >> 8 is 191. The shift is never more than one level: it can only go up when the two alphas sum to less than 255, and only down when they sum to more.

The extremes hold. If either alpha is 255, the alpha expression reduces to 65280 >> 8, which is 255, so opaque stays opaque. If the destination alpha is 0, the result is exactly `a`. The result is never below the larger of the two alphas. The sum before the shift never goes negative and never exceeds 65280, so the cast to byte loses nothing for either weight.

Because the colour expression no longer reads either alpha, `r_l` and `a_i` have no purpose left, and the remark that alpha must be computed after the colours stops being true. It has to go, along with the worked example giving 192. The packed-int and four-byte forms only differ in how they load and store, so all four get the same treatment. The extra calls per pixel are tiny static ones with fewer multiplications than the longhand sums, so I expect no meaningful cost, though that is a judgement and not a measurement.

A test should run each overload with a full mask and pin the all-10 pixel at 20 in every byte, and the 128 pair at alpha 191. Beyond that, a sweep over all alpha pairs, with each colour at 0 or at its alpha, should assert that stored colour never exceeds stored alpha. It should also assert that an opaque destination keeps alpha 255. Comparing colour bytes with the longhand formula would confirm that they have not moved.

@@ -21,6 +21,20 @@
 		}
 
 		/// <summary>
+		/// Joins a source and a destination channel as (255s + 255d - overlap*s*d + 255) >> 8.
+		/// Colour passes overlap 2, the exclusion blend, and alpha passes 1, the source-over union.
+		/// Both are rounded alike, so colour that is no larger than its alpha in the source and in
+		/// the destination never ends up above the joined alpha.
+		/// </summary>
+		private static byte MergeChannel(byte source, byte destination, int overlap)
+		{
+			int total = 0xFF * (source + destination);
+			int shared = overlap * source * destination;
+
+			return (byte)((total - shared + 0xFF) >> 8);
+		}
+
+		/// <summary>
 		/// Pixel i uses the destination at activePath + i, the source at optionsCollection + i and
 		/// the mask at logToken + i. No range check is made first, so running past an array end
 		/// throws IndexOutOfRangeException.
@@ -63,19 +77,14 @@
 							b1 = (byte)((sessionCount[activePath + i] >> 8) & 0xFF);
 							i1 = (byte)((sessionCount[activePath + i] >> 0) & 0xFF);
 
-							byte r_l = (byte)(0xFF - r1);
-							byte a_i = (byte)(0xFF - a);
-
-							// The r1 and r_l terms sum to 255s and the a and a_i terms to 255d,
-							// leaving (255s + 255d - 2sd + 255) >> 8, an exclusion blend. For
-							// example, s=255 with d=0 gives 255, and s=d=255 gives 0.
-							g1 = (byte)(((r * r1) + (g1 * a) - (2 * r * g1) + (r * r_l) + (g1 * a_i) + 255) >> 8);
-							b1 = (byte)(((g * r1) + (b1 * a) - (2 * g * b1) + (g * r_l) + (b1 * a_i) + 255) >> 8);
-							i1 = (byte)(((b * r1) + (i1 * a) - (2 * b * i1) + (b * r_l) + (i1 * a_i) + 255) >> 8);
-							// Alpha becomes a + r1 - a*r1/255, rounded: a = r1 = 128 gives 128 +
-							// 128 - 64 = 192. This must follow the colour lines, which still need
-							// the old destination alpha.
-							r1 = (byte)(a + r1 - (((a * r1) + 0xff) >> 8));
+							// Exclusion blend for colour: s=255 with d=0 gives 255, and s=d=255
+							// gives 0.
+							g1 = MergeChannel(r, g1, 2);
+							b1 = MergeChannel(g, b1, 2);
+							i1 = MergeChannel(b, i1, 2);
+							// Union for alpha, rounded the same way as colour: a = r1 = 128 gives
+							// (65280 - 16384 + 255) >> 8 = 191.
+							r1 = MergeChannel(a, r1, 1);
 
 							// Repacks in the layout it was read from. The fields never overlap, so
 							// the sum equals a bitwise or even when r1 << 24 sets the sign bit.
@@ -126,13 +135,10 @@
 							b1 = (byte)((sessionCount[activePath + i] >> 8) & 0xFF);
 							i1 = (byte)((sessionCount[activePath + i] >> 0) & 0xFF);
 
-							byte r_l = (byte)(0xFF - r1);
-							byte a_i = (byte)(0xFF - a);
-
-							g1 = (byte)(((r * r1) + (g1 * a) - (2 * r * g1) + (r * r_l) + (g1 * a_i) + 255) >> 8);
-							b1 = (byte)(((g * r1) + (b1 * a) - (2 * g * b1) + (g * r_l) + (b1 * a_i) + 255) >> 8);
-							i1 = (byte)(((b * r1) + (i1 * a) - (2 * b * i1) + (b * r_l) + (i1 * a_i) + 255) >> 8);
-							r1 = (byte)(a + r1 - (((a * r1) + 0xff) >> 8));
+							g1 = MergeChannel(r, g1, 2);
+							b1 = MergeChannel(g, b1, 2);
+							i1 = MergeChannel(b, i1, 2);
+							r1 = MergeChannel(a, r1, 1);
 
 							sessionCount[activePath + i] = (r1 << 24) + (g1 << 16) + (b1 << 8) + i1;
 						}
@@ -178,13 +184,10 @@
 							i = sessionCount[activePath + 4 * p + 2];
 							r1 = sessionCount[activePath + 4 * p + 3];
 
-							byte r_l = (byte)(0xFF - r1);
-							byte a_i = (byte)(0xFF - a);
-
-							g1 = (byte)(((r * r1) + (g1 * a) - (2 * r * g1) + (r * r_l) + (g1 * a_i) + 255) >> 8);
-							b1 = (byte)(((g * r1) + (b1 * a) - (2 * g * b1) + (g * r_l) + (b1 * a_i) + 255) >> 8);
-							i = (byte)(((b * r1) + (i * a) - (2 * b * i) + (b * r_l) + (i * a_i) + 255) >> 8);
-							r1 = (byte)(a + r1 - (((a * r1) + 0xff) >> 8));
+							g1 = MergeChannel(r, g1, 2);
+							b1 = MergeChannel(g, b1, 2);
+							i = MergeChannel(b, i, 2);
+							r1 = MergeChannel(a, r1, 1);
 
 							sessionCount[activePath + 4 * p + 0] = g1;
 							sessionCount[activePath + 4 * p + 1] = b1;
@@ -230,13 +233,10 @@
 							i = sessionCount[activePath + 4 * p + 2];
 							r1 = sessionCount[activePath + 4 * p + 3];
 
-							byte r_l = (byte)(0xFF - r1);
-							byte a_i = (byte)(0xFF - a);
-
-							g1 = (byte)(((r * r1) + (g1 * a) - (2 * r * g1) + (r * r_l) + (g1 * a_i) + 255) >> 8);
-							b1 = (byte)(((g * r1) + (b1 * a) - (2 * g * b1) + (g * r_l) + (b1 * a_i) + 255) >> 8);
-							i = (byte)(((b * r1) + (i * a) - (2 * b * i) + (b * r_l) + (i * a_i) + 255) >> 8);
-							r1 = (byte)(a + r1 - (((a * r1) + 0xff) >> 8));
+							g1 = MergeChannel(r, g1, 2);
+							b1 = MergeChannel(g, b1, 2);
+							i = MergeChannel(b, i, 2);
+							r1 = MergeChannel(a, r1, 1);
 
 							sessionCount[activePath + 4 * p + 0] = g1;
 							sessionCount[activePath + 4 * p + 1] = b1;
